A freshly created PILO clock always gets 2 percent accuracy, although a calibrated PILO is documented as holding 0.025 percent. Code creating one should be able to say it is calibrated and get the tighter figure, so timing is not needlessly pessimistic. Existing creation must keep 2 percent.

The class already knows two accuracy figures: ACCURACY is 2 and ACCURACY_CALIBRATED is 0.025, with a comment saying the second applies once the PILO is calibrated. The parameterless constructor, however, hands ACCURACY to the base for both the plus and the minus side, and it takes no argument that could change that. Whoever creates the clock has no way to say that the oscillator is calibrated, so the documented case cannot be expressed there.

I want the choice made at construction, because that is where the accuracy already goes to the base. A constructor with a calibrated argument can pick one figure and pass it for both sides. Extending Configure is the other candidate, but it would mean altering accuracy on a live clock, with questions about recalculation and change detection that creation does not raise. The parameterless constructor can delegate with false, so the two paths share one base call.

With new CyMxS40ClockInfoPILO() the base receives 2 and 2 today and still receives 2 and 2 afterwards, now as doubles because the conditional mixes an int with a double. The base parameters are probably doubles already, which a build will confirm. Passing false gives the same pair. Passing true, which does not compile today, gives 0.025 and 0.025. The values are percentages, so 0.025 must go through as it stands and not be scaled.

The clock model creates the PILO without arguments when it has no stored configuration and from the configuration dictionary otherwise; both calls stay valid. A clock rebuilt from configuration does not go through the new choice, and whether the tighter accuracy survives saving still has to be checked in the base. The remark on DEFAULTS that only the parameterless constructor passes 2 percent becomes misleading, so it needs rewording. A test should pin both sides at 2 for the parameterless and false cases, and both at 0.025 for true.

@@ -24,7 +24,8 @@
         internal const string NAME = "PILO";
 
         /// <summary>
-        /// Accuracy here is zero. Only the parameterless constructor passes 2 percent explicitly.
+        /// Accuracy here is zero. The constructors that create a clock without a config or a source
+        /// clock pass their accuracy explicitly.
         /// </summary>
         private static readonly CyClockInfoDefaults DEFAULTS = new CyClockInfoDefaults(
             NAME,
@@ -41,19 +42,28 @@
             0.0);                   // minusAccuracy
        
         private const int ACCURACY = 2; // Default 2%
-        // 2%, unless the PILO is calibrated then 0.025%
+        // 0.025%, used instead of ACCURACY when the clock is created as calibrated
         private const double ACCURACY_CALIBRATED = 0.025;
         #endregion
 
         #region Constructors
 
         public CyMxS40ClockInfoPILO()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the clock with the accuracy that matches its calibration state.
+        /// </summary>
+        /// <param name="calibrated">True if the PILO is calibrated; otherwise false.</param>
+        public CyMxS40ClockInfoPILO(bool calibrated)
             : base(
                     GUID,
                     NAME,
                     NAME,
-                    ACCURACY,
-                    ACCURACY,
+                    calibrated ? ACCURACY_CALIBRATED : ACCURACY,
+                    calibrated ? ACCURACY_CALIBRATED : ACCURACY,
                     DEFAULTS)
         {
         }
